Mail sent from the contact popup opens with an empty subject and body, so support cannot tell which app build or platform the user is on without writing back to ask. Tapping the mail link should open a draft that already has a subject and a short body naming the app version and the platform. Each user group should keep its current address.

Today `onTapMail` picks one of two bare `mailto:` URIs based on `ModCommon.IsPlayMoneyUser`. It turns the chosen `Uri` into a string with `ToString()` and passes that to `openURL`, which builds a `Uri` again and calls `Device.OpenUri`. The mail client therefore opens with only the recipient filled in. The popup already shows `"V " + ModCommon.CurrentVersion` in `lblVersionNumber`, but none of that reaches the message, so every support mail starts without context.

I want the address choice and the mail URI construction to be separate. `onTapMail` will pick the address with one conditional expression. A small private helper, `BuildMailUri`, will then append `subject` and `body` query parameters. The subject is "Support request V " plus the version. The body holds the app version and `Device.RuntimePlatform`, separated by `Environment.NewLine`. Both values go through `Uri.EscapeDataString`, so spaces become `%20` and line breaks become `%0D%0A` or `%0A`. I also considered copying the query building into both branches of the existing if/else, but that would duplicate the subject and body text. With one helper, both user groups get identical context and only the address differs.

Escaping needs care because of how the string reaches `openURL`. `Uri.ToString()` returns the unescaped display form, which would turn `%20` back into spaces before the second `new Uri(url)`. That round trip would probably survive for spaces, but it is fragile for other characters. So `onTapMail` will pass `AbsoluteUri`, which keeps the escaped form intact, and `openURL` can stay as it is. `onTapFB` and `onTapTwitter` have no query, so I leave them untouched. Everything keeps the existing behaviour of swallowing exceptions: any failure while building or opening the link still leaves the popup unchanged, as before.

Here is an example. For a play-money user, the link today is the bare play-money `mailto:` address. With the change it becomes that same address followed by `?subject=Support%20request%20V%20` and the escaped version, then `&body=App%20version%3A%20V%20` and the version, an escaped newline, and `Platform%3A%20` followed by, for instance, `Android`. For any other user the recipient stays the care address, and the same subject and body are appended. `ModCommon.CurrentVersion` is probably a string. If it is not, the string concatenation still converts it, as the label assignment in the constructor already relies on.

A test, or a manual check on each platform, should confirm three things. The mail draft opens with the expected recipient for both values of `IsPlayMoneyUser`. The subject shows spaces rather than literal `%20`. The body shows the version and platform on separate lines. It is also worth checking that a mail client which ignores the body still receives the subject. The constructor and `ProfilePage`'s `PushAsync(new ContactPopup(), true)` are unaffected, because no public signature changes.

@@ -42,15 +42,10 @@
         void onTapMail(global::System.Object sender, global::System.EventArgs args) {
             try {
                 // Play-money users get a different mail target from other users.
-                if (ModCommon.IsPlayMoneyUser) {
-                    Uri uri_CustomURL = new Uri("mailto:info@cardroom.example");
-                    openURL(uri_CustomURL.ToString());
-                } else {
-                    Uri uri_CustomURL = new Uri("mailto:care@cardroom.example");
-                    openURL(uri_CustomURL.ToString());
-                }
-
-
+                string mailAddress = ModCommon.IsPlayMoneyUser ? "info@cardroom.example" : "care@cardroom.example";
+                Uri uri_CustomURL = BuildMailUri(mailAddress);
+                // AbsoluteUri keeps the escaped subject and body; ToString() would unescape them.
+                openURL(uri_CustomURL.AbsoluteUri);
             } catch (Exception ex) {
             }
         }
@@ -71,6 +66,17 @@
             }
         }
 
+        // Builds a mailto link with a prefilled subject and body naming the app version and
+        // platform, so support mail arrives already tagged with the build the user is running.
+        private Uri BuildMailUri(string mailAddress) {
+            string subject = "Support request V " + ModCommon.CurrentVersion;
+            string body = "App version: V " + ModCommon.CurrentVersion + Environment.NewLine
+                + "Platform: " + Device.RuntimePlatform + Environment.NewLine;
+            return new Uri("mailto:" + mailAddress
+                + "?subject=" + Uri.EscapeDataString(subject)
+                + "&body=" + Uri.EscapeDataString(body));
+        }
+
         private void openURL(string url) {
             try {
                 Device.OpenUri(new Uri(url));
